Deleting a freight type also soft-deletes every live store freight, market freight and freight row that points at it, but an admin has no way to see that reach first. GetList shows a type's freights, yet nothing shows how many store or market freight rows would go with it. The deletion cannot be undone from this controller. We need a read-only way, under the same permission, to ask for one live type what Delete would take with it: the counts per kind and the freights themselves. Its numbers must always agree with what Delete actually marks.

Today Delete does four things in a row. It loads the live type by id. Then it loads the store freights whose TypeId equals the id and whose DeleteDatetime is null, and marks them deleted. It does the same for market freights and then for freights. Last, it marks the type. Each of those queries is written inline with `_storeFreightRepo.Where`, `_marketFreightRepo.Where` and `_freightRepo.Where`, each with the same two-part filter. Nothing else in the controller runs these queries. So the set of rows a delete touches can only be seen by doing the delete.

The need comes from what the action does. A freight type is shared: store-level and market-level freight settings hang off it through TypeId. Removing one type quietly removes pricing that other screens rely on. An admin clicking delete on a row in the type list sees only the type's own freights, because GetList nests those. The store and market rows are invisible from here. A preview that reports the cascade lets the front end warn before the irreversible call.

I want the preview to count exactly the rows that Delete would mark. Two copies of the same filter would drift apart sooner or later. So I pull the three dependent queries into small private helpers, `LiveStoreFreights`, `LiveMarketFreights` and `LiveFreights`, each taking a type id and returning the `IQueryable` that `Where` already produces. Delete builds its lists from these helpers and the preview counts from them. That keeps a single definition of "belongs to this type and is still live." The existing `ToListAsync` calls show that `Where` yields something EF Core can materialise, so `CountAsync` works on it the same way.

The new endpoint is a GET taking `[FromQuery] long id`, like Get and Delete, and it carries the same `AdminAuthorizeFilter(Code.輔具_運費管理)` attribute. The check stays per action as the header describes. It first resolves the type with `ReadOnly().FirstOrDefaultAsync` on id and a null DeleteDatetime, which is the lookup Get uses. A missing or already-deleted type raises the same NotFound `CustomException`. Asking about the cascade of a type that is already gone would be meaningless. Delete would answer NotFound for it too.

For store and market freights I return only counts. This controller reads no field of `StoreFreight` or `MarketFreight` beyond TypeId and DeleteDatetime. I do not want the preview to depend on their shape, and a count answers the warning question. For freights I return the list as well. `FreightObj` is already the shape GetList uses for them, so the front end can render the affected areas and freightages with the component it already has.

GetList builds `FreightObj` inline from Id, TypeId, AreaId and Freightage. Rather than copy that object initializer into the preview, I move it into a static `ToFreightObj` and use it from both places. GetList's behaviour stays the same. It still filters the in-memory list by TypeId, projects, then orders by AreaId and then Id, and ends in a `List<FreightObj>`. Only the projection now goes through a method group. The preview applies the same ordering after projecting, so a type's freights appear in the same order in both responses. I note that in the GetList comment.

I considered running the projection inside the EF query for the preview. But GetList materialises the entities first and projects in memory. Doing the same keeps translation of a user method out of the query provider and keeps the two paths identical. The number of freights per type is small, so loading entities for one type costs nothing worth optimising.

The response is an anonymous object, which fits because the read actions already return `Task<object>`. It carries TypeId, StoreFreightCount, MarketFreightCount, FreightCount, a HasRelatedData flag and the Freights list. FreightCount is the length of the loaded list rather than a separate count query. Otherwise the number and the list could disagree if a row changes between two queries. HasRelatedData is true when any of the three counts is above zero. That spares every client from summing them just to decide whether to show a warning.

I also considered making Delete refuse when dependents exist unless the caller passes a flag. That would change what current callers of Delete get, since today a plain delete always cascades. I only know NotFound among the status values, so I would be guessing at a conflict code. The preview adds information without altering Delete's contract.

Delete itself keeps its order and results. It loads store freights, marks them, then market freights, then freights, then the type, each with `_admin.Id`. The only difference is where the queries come from. The comment about rows already deleted keeping their first stamp is still true, because each helper filters on a null DeleteDatetime. I reword it to say the helpers are shared with the preview, and I extend the header comment to describe the new action.

Take type 5 with two live store freights, one live market freight, and three freights, one of which was soft-deleted earlier, at AreaId 3 and 1 for the live ones. Today the only way to learn what deleting type 5 reaches is GetList, which shows the two live freights and nothing about stores or markets. Calling Delete would mark two store rows, one market row, two freights and the type. With the preview, `GetDeleteImpact?id=5` answers with TypeId 5, StoreFreightCount 2, MarketFreightCount 1, FreightCount 2, HasRelatedData true, and the freights ordered AreaId 1 then 3. Those numbers match what Delete then marks.

For a type with no dependents, say id 9, the preview returns three zeros, an empty Freights list and HasRelatedData false. For id 12, which was deleted last week, both the preview and Delete throw NotFound, and nothing is read from the dependent tables.

There is an inherent race. Between the preview and the delete, another admin may add a store freight to the type. The preview is advisory, and Delete still queries freshly at execution time, so it never misses rows. The numbers may just be a moment stale. Permissions are unchanged. The preview is gated by the same code as every other action here and writes nothing.

A test should seed a type with live and soft-deleted rows of each kind. It should check that the preview's counts equal the sizes of the lists Delete passes to the three `MarkDeleteRangeAsync` calls. It should check that soft-deleted dependents are excluded and that Freights is ordered by AreaId then Id. It should check that a soft-deleted or unknown type id gives NotFound. It should also check that GetList still returns identical nested freights after the projection moves into `ToFreightObj`.

@@ -4,7 +4,9 @@
  * GetList nests each type's live Freight rows under it, and Get adds creator and modifier names.
  * Create and Update copy request fields onto the entity through ConvertHelper.Reflection. Delete
  * soft-deletes the type together with the StoreFreight, MarketFreight and Freight rows whose
- * TypeId points to it.
+ * TypeId points to it. GetDeleteImpact reports, without changing anything, how many of those
+ * live rows Delete would take with a type and lists the affected freights; it builds its
+ * queries from the same helpers Delete uses, so both always see the same set of rows.
  */
 using ZendeVio.Admin.Filters;
 using ZendeVio.Admin.Interfaces;
@@ -46,6 +48,39 @@
     }
 
     /// <summary>
+    /// 尚未刪除且屬於指定運送方式的門市運費
+    /// </summary>
+    private IQueryable<StoreFreight> LiveStoreFreights(long typeId) {
+        return _storeFreightRepo.Where(r => r.DeleteDatetime == null && r.TypeId == typeId);
+    }
+
+    /// <summary>
+    /// 尚未刪除且屬於指定運送方式的市場運費
+    /// </summary>
+    private IQueryable<MarketFreight> LiveMarketFreights(long typeId) {
+        return _marketFreightRepo.Where(r => r.DeleteDatetime == null && r.TypeId == typeId);
+    }
+
+    /// <summary>
+    /// 尚未刪除且屬於指定運送方式的運費
+    /// </summary>
+    private IQueryable<Freight> LiveFreights(long typeId) {
+        return _freightRepo.Where(r => r.DeleteDatetime == null && r.TypeId == typeId);
+    }
+
+    /// <summary>
+    /// 運費資料轉輸出格式
+    /// </summary>
+    private static FreightObj ToFreightObj(Freight freight) {
+        return new FreightObj() {
+            Id = freight.Id,
+            TypeId = freight.TypeId,
+            AreaId = freight.AreaId,
+            Freightage = freight.Freightage
+        };
+    }
+
+    /// <summary>
     /// 取得運送方式列表
     /// </summary>
     [AdminAuthorizeFilter(Code.輔具_運費管理)]
@@ -66,14 +101,10 @@
         foreach (var entity in entities) {
             var item = new ListItem();
             ConvertHelper.Reflection(item, entity);
-            // Each type's freights are sorted by AreaId, then Id, as in FreightController.GetList;
-            // a type with no freights gets an empty list.
-            item.Freights = freights.Where(o => o.TypeId == entity.Id).Select(o => new FreightObj() {
-                    Id = o.Id,
-                    TypeId = o.TypeId,
-                    AreaId = o.AreaId,
-                    Freightage = o.Freightage
-                }).OrderBy(o => o.AreaId)
+            // Each type's freights are sorted by AreaId, then Id, as in FreightController.GetList
+            // and GetDeleteImpact; a type with no freights gets an empty list.
+            item.Freights = freights.Where(o => o.TypeId == entity.Id).Select(ToFreightObj)
+                .OrderBy(o => o.AreaId)
                 .ThenBy(o => o.Id)
                 .ToList();
             result.Add(item);
@@ -103,6 +134,38 @@
     }
 
     /// <summary>
+    /// 取得刪除運送方式時會一併刪除的資料
+    /// </summary>
+    [AdminAuthorizeFilter(Code.輔具_運費管理)]
+    [HttpGet]
+    public async Task<object> GetDeleteImpact([FromQuery] long id) {
+        var entity = await _freightTypeRepo.ReadOnly().FirstOrDefaultAsync(r => r.Id == id && r.DeleteDatetime == null);
+
+        // Same rule as Get and Delete: a missing or soft-deleted type is NotFound.
+        if (entity == null)
+            throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+
+        // Built from the same helpers Delete loads from, so the numbers match what Delete would
+        // mark. Nothing is changed here.
+        var storeFreightCount = await LiveStoreFreights(id).CountAsync();
+        var marketFreightCount = await LiveMarketFreights(id).CountAsync();
+        var freights = await LiveFreights(id).ToListAsync();
+
+        // FreightCount comes from the loaded list so the count and the list always agree.
+        return new {
+            TypeId = entity.Id,
+            StoreFreightCount = storeFreightCount,
+            MarketFreightCount = marketFreightCount,
+            FreightCount = freights.Count,
+            HasRelatedData = storeFreightCount > 0 || marketFreightCount > 0 || freights.Count > 0,
+            Freights = freights.Select(ToFreightObj)
+                .OrderBy(o => o.AreaId)
+                .ThenBy(o => o.Id)
+                .ToList()
+        };
+    }
+
+    /// <summary>
     /// 新增運送方式資料
     /// </summary>
     [AdminAuthorizeFilter(Code.輔具_運費管理)]
@@ -149,15 +212,16 @@
             throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
         
         // 把有關聯的物件轉 delete
-        var storeFreights = await _storeFreightRepo.Where(r => r.DeleteDatetime == null && r.TypeId == id).ToListAsync();
+        var storeFreights = await LiveStoreFreights(id).ToListAsync();
         // Each dependent query filters on DeleteDatetime null, so rows already deleted earlier
-        // keep their first deletion stamp.
+        // keep their first deletion stamp. The queries are shared with GetDeleteImpact, so the
+        // rows marked here are the ones it reported.
         await _storeFreightRepo.MarkDeleteRangeAsync(storeFreights, _admin.Id);
 
-        var marketFreights = await _marketFreightRepo.Where(r => r.DeleteDatetime == null && r.TypeId == id).ToListAsync();
+        var marketFreights = await LiveMarketFreights(id).ToListAsync();
         await _marketFreightRepo.MarkDeleteRangeAsync(marketFreights, _admin.Id);
 
-        var freights = await _freightRepo.Where(r => r.DeleteDatetime == null && r.TypeId == id).ToListAsync();
+        var freights = await LiveFreights(id).ToListAsync();
         await _freightRepo.MarkDeleteRangeAsync(freights, _admin.Id);
 
         // The type itself is marked deleted last, after the store, market and freight rows that
